Preselecting the recommended lay-down cards spells out the selection offset separately for cards and for meld frames, and repeats the same frame lift for each frame. Have one offset and one lifting rule there, so cards and frames cannot drift apart; on-screen positions stay as they are.

PickRecommendedLaidDownCards moves two kinds of object by the same distance. It first lowers every card already in CurrentSelectedCards by PhomRoomController.CanvasScale * 60f, written inline, and near the end it computes the same product again as modifier to lift the meld frames. The lift itself is written three times, once each for MeldBorders[0], [1] and [2], with only the index differing. Anyone who adjusts the offset or the way a frame moves has to find every copy, and a missed one leaves a frame out of line with its neighbours or its cards.

I compute modifier once at the top of the method and use it for both the lowering and the lift, then walk MeldBorders in a single loop that keeps the activeSelf check. I keep the name because it already serves the lift. A helper taking an index would still need three calls, so the loop is the smaller answer. Sharing one offset across the whole class is a wider change than this duplication calls for.

With CanvasScale at 0.5 the offset is 30 both before and after: a selected card at y 130 drops to 100, and an active frame at y 100 rises to 130. With CanvasScale at 1, the same frame goes to 160. An inactive frame stays where it is in both versions. The two-argument Vector3 stays too, so z is still set to 0 as today.

Two details deserve care. The offset is now read before the cards are picked instead of after, which matters only if CanvasScale changes during that work, and it probably does not. The loop also follows the array's length instead of fixed indexes, so the result is identical for three frames, which is probably what the scene assigns but should be checked there. A test should pin down that previously selected cards drop by one offset, that active frames rise by one offset, and that hidden frames do not move.

@@ -402,10 +402,11 @@
     public void PickRecommendedLaidDownCards()
     {
         PhomRoomController.Instance.IsAutoPickingCard = true;
+        float modifier = PhomRoomController.CanvasScale * 60f;
         // Cards selected before this call are lowered first, so each picked card is raised once.
         foreach (PhomCard card in CurrentSelectedCards)
         {
-            card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y - PhomRoomController.CanvasScale * 60f);
+            card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y - modifier);
         }
         CurrentSelectedCards.Clear();
         // PickCard toggles, so each card must appear once across ChosenMeld, Runs and Sets to end
@@ -431,18 +432,12 @@
         PhomRoomController.Instance.IsAutoPickingCard = false;
         // Visible frames are lifted by the same 60 × CanvasScale as the raised cards, so they keep
         // framing them.
-        float modifier = PhomRoomController.CanvasScale * 60f;
-        if (MeldBorders[0].activeSelf)
-        {
-            MeldBorders[0].transform.position = new Vector3(MeldBorders[0].transform.position.x, MeldBorders[0].transform.position.y + modifier) ;
-        }
-        if (MeldBorders[1].activeSelf)
-        {
-            MeldBorders[1].transform.position = new Vector3(MeldBorders[1].transform.position.x, MeldBorders[1].transform.position.y + modifier);
-        }
-        if (MeldBorders[2].activeSelf)
-        {
-            MeldBorders[2].transform.position = new Vector3(MeldBorders[2].transform.position.x, MeldBorders[2].transform.position.y + modifier);
+        foreach (GameObject border in MeldBorders)
+        {
+            if (border.activeSelf)
+            {
+                border.transform.position = new Vector3(border.transform.position.x, border.transform.position.y + modifier);
+            }
         }
     }
 
